Checking a version's files can end up asking to download the same files forever. If a download pass reports success but the files it was meant to fetch are still missing afterwards, the next check queues the same files at the same stage and opens the download dialog again. This repeats for as long as the user keeps confirming. The check should notice when a pass makes no progress and stop. It should then report the version as incomplete and say how many files could not be fetched, rather than cycling until someone cancels.

The check button alternates between two steps. `FileCheck.getFiles` fills the shared `DownloadList` and returns a stage number. A `Downloader` dialog then fetches that list. The do-while continues as long as the stage is not 4, the list is not empty, and the dialog returns `DialogResult.OK`. Nothing in that condition asks whether the last download changed anything on disk. After an OK, the next pass starts again with a cleared list and re-checks.

That is where the loop can get stuck. Suppose the downloader finishes a pass and returns OK, but one or more queued files still do not exist at their local paths afterwards. The next `getFiles` call sees the same missing files, probably returns the same stage, and queues the same entries. The condition holds again, so the dialog opens again with the same list and the same outcome. This can happen if an entry's url is empty, if a server answers with something the downloader accepts but does not write where the check looks, or if a file is written and then removed. The loop only ends when the user cancels. At that point the message says "not complete" without any hint that the same files were being offered over and over.

The fix is to remember what the previous pass queued and to stop when a new pass asks for exactly the same thing. Two facts identify a pass: its stage number and the set of local paths in its entries. Each entry is `{ url, local path under exePath }`, so index 1 is the local path. I compare local paths rather than dictionary keys. The keys are positions, and a later pass would probably renumber its entries from the start, so the keys say nothing about which files are meant. The comparison uses `SetEquals`, so a pass that shrinks the set is still treated as progress. If some files arrived and others did not, the loop carries on with the smaller set. Since a set can only shrink so many times, that still terminates. I use a case-insensitive comparer because these are Windows paths built with backslashes, and two spellings that differ only in case name the same file.

I considered a simpler cap on the number of passes. I rejected it because no fixed number is correct. A version can legitimately go through several stages, each with its own successful download. A cap would either be too low for a real install or high enough to repeat a hopeless dialog many times. I also considered comparing only the entry count. Two passes can queue the same number of different files, so that could stop a check that is still progressing.

To make this readable, the do-while becomes a `while (true)` with explicit breaks. There are four ways out. The first is stage 4. The second is an empty list before stage 4, which keeps its present meaning. The third is a no-progress pass. The fourth is a dialog that does not return OK. A `stuck` flag records the no-progress case. That way the final report can give the number of files still queued. `DownloadList` still holds the current pass's entries at that point, because nothing clears it after the break. The complete message and the plain incomplete message keep their exact wording. Only the stuck case gets the extra sentence about the file count. The small helper that builds the set from `DownloadList` reads the static dictionary that the dialog is handed, so it reflects what would have been downloaded.

The first pass has nothing to compare against. `lastStage` starts at -1, which no real stage equals, so the first dialog always opens as before. After every pass that reaches the dialog, `lastStage` and `lastFiles` are updated. A stage change resets the comparison naturally, because the stage test fails first. The comment above the old loop condition and the header comment at the top of the file both describe when the loop ends. Both have to mention the new stop, or they become incomplete.

Here is an example. A pass returns stage 2 with two entries whose local paths are under `libraries`. The dialog returns OK, but neither file exists afterwards. Today the next pass returns stage 2 with the same two entries, and the dialog opens again, and again, until the user cancels. Then "The files of 1.x are not complete." appears. With the change, the second pass finds stage 2 equal to `lastStage` and the same two paths. It stops without opening the dialog and shows "The files of 1.x are not complete. 2 file(s) could not be fetched." In a second case, the first download fetches one of the two files. The next pass queues one entry, the sets differ, and the dialog opens for that single file, just as it does today.

A test should set up a version whose stage-2 files cannot be produced, with a downloader stand-in that reports OK. It should assert that the loop ends after the second check instead of repeating. A second test should pin down that a shrinking set at the same stage still leads to another download. Existing tests that call `getFiles` directly and count `DownloadList` entries are unaffected, since neither `FileCheck` nor the dictionary's contents change.

@@ -2,7 +2,8 @@
  * Builds the launcher window: three read-only grids on tabs, and a button that checks the
  * installed files of the version selected in the first grid. The check alternates between
  * FileCheck.getFiles and a Downloader dialog. getFiles fills the shared DownloadList and returns a
- * stage number, and the dialog fetches that list. This repeats until stage 4 comes back.
+ * stage number, and the dialog fetches that list. This repeats until stage 4 comes back, or
+ * until a pass queues exactly what the previous successful download should already have fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
             return grid;
         }
 
+        static HashSet<string> QueuedFiles()
+        {
+            // The local paths of the current pass; the keys are positions and say nothing about
+            // which files are meant.
+            HashSet<string> files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] entry in DownloadList.Values)
+                files.Add(entry[1]);
+            return files;
+        }
+
         void CheckFiles_Click(object sender, EventArgs e)
         {
             if (versions.CurrentRow == null)
@@ -73,17 +84,36 @@
                 return;
             }
             int stage;
-            do
+            int lastStage = -1;
+            HashSet<string> lastFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool stuck = false;
+            // Each pass queues only one stage's files, so the check runs again after a successful
+            // download. The loop also stops when a pass before stage 4 queues nothing, when a
+            // download fails, or when a pass queues the same files at the same stage as the
+            // previous one, so the last download made no progress. All are reported as incomplete.
+            while (true)
             {
                 DownloadList.Clear();
                 stage = new FileCheck().getFiles(file);
+                if (stage == 4 || DownloadList.Count == 0)
+                    break;
+                HashSet<string> queued = QueuedFiles();
+                if (stage == lastStage && queued.SetEquals(lastFiles))
+                {
+                    stuck = true;
+                    break;
+                }
+                lastStage = stage;
+                lastFiles = queued;
+                if (new Downloader(DownloadList, exePath, "", "", stage, false, false).ShowDialog() != DialogResult.OK)
+                    break;
             }
-            // Each pass queues only one stage's files, so the check runs again after a successful
-            // download. The loop also stops when a pass before stage 4 queues nothing or a
-            // download fails; both cases are reported as incomplete.
-            while (stage != 4 && DownloadList.Count > 0
-                && new Downloader(DownloadList, exePath, "", "", stage, false, false).ShowDialog() == DialogResult.OK);
-            MessageBox.Show(stage == 4 ? "The files of " + id + " are complete." : "The files of " + id + " are not complete.");
+            if (stage == 4)
+                MessageBox.Show("The files of " + id + " are complete.");
+            else if (stuck)
+                MessageBox.Show("The files of " + id + " are not complete. " + DownloadList.Count + " file(s) could not be fetched.");
+            else
+                MessageBox.Show("The files of " + id + " are not complete.");
         }
     }
 }
